In the dialog for adding a field problem, a start year outside 1981 to 2099 is never reported. If someone types 1975 and presses OK, the year silently becomes 1981, the dialog closes, and the problem gets a start year nobody entered. The dialog should instead refuse such a year, say whether it is too early or too late and which years are allowed, and stay open so it can be corrected. The year box may then display a year outside the range, typed or reached with its arrows, but OK must not accept it. Years within the range work as before.

The year box gets its Minimum and Maximum set to 1981 and 2099, and the OK handler copies numericUpDownYear.Value straight into StartYear. Those two limits are the only range check, and they work by correction rather than refusal. When a NumericUpDown parses typed text, it pulls the number to the nearest limit and says nothing. The handler therefore only ever gets a year that looks fine, and it has no way of knowing that the user typed something else.

Take 1975 as input. Today the control turns it into 1981, either when the focus moves to the OK button or when the handler reads Value after Enter. StartYear becomes 1981 and the handler ends normally. In the same way 2150 becomes 2099. The caller takes StartYear from the dialog and puts it on the new problem, so the altered year goes further into the program as if it had been chosen. At best the user catches a number flickering in the box just before the window disappears.

A check in the handler alone would not help, because with the present limits the value can never fall outside them by the time the handler runs. Comparing against the raw text is no better: after a mouse click the control has probably already rewritten its text when the click arrives. The limits of the control and the limits of a valid start year have to be two separate things. I let the box hold anything from 0 to 9999, and keep 1981 and 2099 as named bounds that the OK handler tests. The wrong year then survives long enough to be named in the message.

With that, 1975 stays 1975 in the box. The handler finds it below the first allowed year, shows "The start year 1975 is too early. Enter a year from 1981 to 2099." and leaves FieldName, Problem and StartYear untouched. For 2150 the text says too late instead. Entering 2015 gives StartYear 2015 both before and after, and the boundary years 1981 and 2099 are still accepted, since the comparisons are strict.

The window must also stay open. The OK button probably hands its own dialog result to the form before the click handler runs, so the handler has to set the form's DialogResult back to None. I do that before the message box appears, so that no accepting result is pending while the user reads. Afterwards the year box gets the focus with its text selected, and the correction can be typed at once. The field and problem choices are not touched on this path.

I keep this apart from ErrorMessage and IsError. They tell the caller that the dialog has nothing to offer, and the caller writes that text to the log. A mistyped year is something the user can put right on the spot, so it belongs in a message to the user. The class comment gets a line about it, because the dialog now has two kinds of failure that are handled differently.

Some edges remain. The initial year is still clamped to 1981 and 2099, so the dialog never opens on a year it would refuse. The arrows can now step past the range, to 2100 for instance, and OK then rejects that year. A number beyond the wider limits, such as 12345, is still pulled to 9999, but that is refused too, and the message names the same year the box shows. An emptied box is a different matter: the control falls back to its last value by itself, and I leave that alone.

A test should pin down 1980, 1981, 2099 and 2100: the outer two keep the dialog open with StartYear unchanged, the inner two close it with exactly that year. It should also cover a refused year followed by a valid one, to show that a second OK goes through. The message box is modal, so these are probably easiest to check by hand.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Asks for a new field problem: the field, the problem and the year it started.
     /// IsError tells that the dialog had nothing to offer (no fields or no problems), ErrorMessage why.
+    /// A start year outside the allowed range is refused: the user is told why and the dialog stays open.
     /// </summary>
     public class DialogAddProblem : Form
     {
@@ -15,6 +16,13 @@
         public string Problem { get; private set; } = "";
         public int StartYear { get; private set; }
         public string ErrorMessage { get; private set; } = "";
+
+        // the years in which a field problem can start
+        private const int FirstStartYear = 1981;
+        private const int LastStartYear = 2099;
+        // the year box takes more than that, otherwise it would silently change a wrong year to a valid one
+        private const int LowestYearEntry = 0;
+        private const int HighestYearEntry = 9999;
 
         private ComboBox comboBoxField = new ComboBox();
         private ComboBox comboBoxProblem = new ComboBox();
@@ -37,9 +45,9 @@
                 comboBoxProblem.Items.AddRange(problems.ToArray());
                 comboBoxProblem.SelectedIndex = 0;
             }
-            numericUpDownYear.Minimum = 1981;
-            numericUpDownYear.Maximum = 2099;
-            numericUpDownYear.Value = Math.Min(Math.Max(year, 1981), 2099);
+            numericUpDownYear.Minimum = LowestYearEntry;
+            numericUpDownYear.Maximum = HighestYearEntry;
+            numericUpDownYear.Value = Math.Min(Math.Max(year, FirstStartYear), LastStartYear);
         }
 
         private void InitializeComponent()
@@ -56,9 +64,18 @@
             buttonOK.SetBounds(166, 104, 80, 25);
             buttonOK.Click += (s, e) =>
             {
+                int enteredYear = (int)numericUpDownYear.Value;
+                string yearError = GetStartYearError(enteredYear);
+                if (yearError.Length > 0)
+                {
+                    // without a result the dialog stays open
+                    this.DialogResult = DialogResult.None;
+                    ShowStartYearError(yearError);
+                    return;
+                }
                 FieldName = comboBoxField.Text;
                 Problem = comboBoxProblem.Text;
-                StartYear = (int)numericUpDownYear.Value;
+                StartYear = enteredYear;
             };
             buttonCancel.Text = "Cancel";
             buttonCancel.DialogResult = DialogResult.Cancel;
@@ -85,6 +102,29 @@
             this.Controls.Add(control);
         }
 
+        /// <summary>
+        /// Tells why a field problem cannot start in the given year, "" if it can.
+        /// </summary>
+        private static string GetStartYearError(int year)
+        {
+            string reason;
+            if (year < FirstStartYear)
+                reason = "too early";
+            else if (year > LastStartYear)
+                reason = "too late";
+            else
+                return "";
+            return string.Format("The start year {0} is {1}. Enter a year from {2} to {3}.",
+                year, reason, FirstStartYear, LastStartYear);
+        }
+
+        private void ShowStartYearError(string message)
+        {
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            numericUpDownYear.Focus();
+            numericUpDownYear.Select(0, numericUpDownYear.Text.Length);
+        }
+
         public bool IsError()
         {
             return ErrorMessage.Length > 0;
